Hue cycles can only be started and stopped one number at a time, and changing the colors takes no account of them. A screen with several neighbouring cycles has to repeat the same call for each number, and again around every color change. Let callers start or stop a whole run of cycles in one request, both ends included. Also let them name such a run when loading colors, so it is stopped first and running afterwards, or when filling colors, so it is stopped first and stays stopped. A reversed run touches no cycle. Existing calls and the existing implementation must keep working untouched.

The contract treats each hue cycle as an isolated thing. ActivateHueCycle and DeactivateHueCycle both take a single cycleNumber, and LoadColorsFromBuffer and FillColors know only about steps and colors. Nothing ties the two halves together, although both act on the palette: a hue cycle moves hues around, and a color load or fill replaces them.

The cost falls on whoever drives a screen with more than one cycle. To stop cycles 1, 2 and 3, fade to a solid color and later bring up a new palette with the same three running, a caller writes three deactivations, a fill, a load and three activations. Forgetting one number leaves a cycle either frozen or turning over colors it was not meant for, and nothing in the interface helps to avoid that.

A run described by its first and last number is the natural shape. AssignHueCycleSpan already describes hues by firstHue and lastHue, so firstCycle and lastCycle read the same way. I considered a params array of numbers, which would also allow gaps, but it allocates on each call and makes the common neighbouring case longer. A bit mask would cap the cycle number at the width of the mask, while the present parameter is a full ushort. Someone with scattered cycles still has the single-cycle members.

The bigger constraint is that this is an interface with an implementing class, PlatformServices, which has to go on compiling as it stands. New abstract members would break it. I therefore give the new members bodies in the interface, written only in terms of members that are already there. The file-scoped namespace means the language version is recent enough for that; the target runtime has to support default interface members too, which is probably so but should be confirmed by a build. An implementation that can handle a run more cheaply may still supply its own version.

One consequence is worth knowing: a member with a body in the interface is reachable through IPlatformServices and not through a variable typed as the class, unless the class declares it as well. The engine reaches the services through a Services property, probably typed as the interface, so I expect this to cause no trouble. The remarks on the interface say that such members exist and what they rest on, so that an implementer knows nothing more is required.

With firstCycle 1 and lastCycle 3, a caller today makes three separate calls to ActivateHueCycle. Under the new lines one call to ActivateHueCycles produces exactly those three calls, in the order 1, 2, 3. Since PlatformServices opens a journal scope with the cycle number in each activation and deactivation, the journal still shows one entry per cycle, which keeps its meaning unchanged.

The loop bounds need a little care. If the counter were a ushort and lastCycle were 65535, the increment would wrap to 0 and the loop would never end, because every ushort is at most 65535. An int counter reaches 65536 and stops, and the cast back to ushort is safe for every value that enters the body. A reversed run such as 4 to 2 fails the first comparison and touches nothing. I prefer that to throwing, since an empty run is a harmless request, and the comments state it.

For the color members I add overloads and not optional parameters, because the existing signatures have to stay as they are. The load overload stops the run, loads the swatch and then starts the run. There is no member here that tells whether a cycle is active, so it cannot restore an earlier state; it leaves every named cycle running, whether or not it ran before, and the comment says so plainly. The fill overload stops the run and leaves it stopped, because after a fill with one color there is nothing left worth cycling.

Two things remain to be checked outside this contract. Starting the cycles directly after the load assumes that the load has finished its steps by the time it returns; if an implementation spreads them over later ticks, it should provide its own version. Also, if the load throws, the run stays stopped. I leave that alone, since restarting cycles over a half-loaded palette is no better.

Tests can use a small recording implementation of the interface. They should pin the call order for a run of 1 to 3, a single-cycle run where both ends are equal, a reversed run that records no cycle calls, and a run ending at 65535 that terminates. For the color overloads they should check that deactivations come before the color call, that activations follow the load, that none follow the fill, and that a reversed run still performs the load or fill itself with its arguments passed through.

@@ -3,6 +3,11 @@
 /// <summary>
       /// Platform services: timing, sound, video, and input.
       /// </summary>
+      /// <remarks>
+      /// Members that act on a run of hue cycles carry a body here, built only from the
+      /// single-cycle and color members. An implementation need not supply them, but may
+      /// do so where it can treat a whole run at once.
+      /// </remarks>
       public interface IPlatformServices
       {
             /// <summary>
@@ -36,19 +41,68 @@
             void ActivateHueCycle(ushort cycleNumber);
 
             /// <summary>
+            /// Activate a run of hue cycles, from the first to the last, both included.
+            /// A run whose first cycle lies above its last activates nothing.
+            /// </summary>
+            void ActivateHueCycles(ushort firstCycle, ushort lastCycle)
+            {
+                  // The counter is an int so that a run ending at ushort.MaxValue still ends.
+                  for (int cycleNumber = firstCycle; cycleNumber <= lastCycle; cycleNumber++)
+                  {
+                        ActivateHueCycle((ushort)cycleNumber);
+                  }
+            }
+
+            /// <summary>
             /// Deactivate a hue cycle.
             /// </summary>
             void DeactivateHueCycle(ushort cycleNumber);
 
             /// <summary>
+            /// Deactivate a run of hue cycles, from the first to the last, both included.
+            /// A run whose first cycle lies above its last deactivates nothing.
+            /// </summary>
+            void DeactivateHueCycles(ushort firstCycle, ushort lastCycle)
+            {
+                  // The counter is an int so that a run ending at ushort.MaxValue still ends.
+                  for (int cycleNumber = firstCycle; cycleNumber <= lastCycle; cycleNumber++)
+                  {
+                        DeactivateHueCycle((ushort)cycleNumber);
+                  }
+            }
+
+            /// <summary>
             /// Load a color palette from a buffer.
             /// </summary>
             void LoadColorsFromBuffer(ushort steps, ushort swatchAddress);
 
             /// <summary>
+            /// Load a color palette from a buffer while a run of hue cycles is held still.
+            /// Every cycle of the run is active afterwards, whether or not it was before.
+            /// A run whose first cycle lies above its last only loads the palette.
+            /// </summary>
+            void LoadColorsFromBuffer(ushort steps, ushort swatchAddress, ushort firstCycle, ushort lastCycle)
+            {
+                  DeactivateHueCycles(firstCycle, lastCycle);
+                  LoadColorsFromBuffer(steps, swatchAddress);
+                  ActivateHueCycles(firstCycle, lastCycle);
+            }
+
+            /// <summary>
             /// Fill a color palette.
             /// </summary>
             void FillColors(ushort steps, byte red, byte green, byte blue);
+
+            /// <summary>
+            /// Deactivate a run of hue cycles, then fill a color palette.
+            /// The cycles stay inactive, as a single color leaves nothing to cycle.
+            /// A run whose first cycle lies above its last only fills the palette.
+            /// </summary>
+            void FillColors(ushort steps, byte red, byte green, byte blue, ushort firstCycle, ushort lastCycle)
+            {
+                  DeactivateHueCycles(firstCycle, lastCycle);
+                  FillColors(steps, red, green, blue);
+            }
 
             /// <summary>
             /// Test for the presence of a document.
